Deleting caller ID records only works one record at a time. Someone holding a list of them has to loop, check each status and keep count. We want to hand over a whole list for deletion in a single request that stops at the first failure, returns that failure's status and says how many records were deleted, so the rest can be retried. Single-record deletes must stay unchanged.

The only delete on offer takes a single frCashCallerID and returns a ComponentStatus. The header comment sums up the contract: callers get only the status, and what they pass in is handed down as is. For one record that is enough. For several, each caller has to write the loop, decide what to do on a bad status and remember how far it got. If it forgets the last part, a bare status cannot tell it which records are already gone.

I add a second Delete that takes a List of frCashCallerID and an out int. It walks the list in order and calls the existing single Delete for each row. Going through that method means the status translation described in the header applies to every row without another copy of the switch, so CanNotAccessDB still comes back as ErrorInConnectionString. It also needs nothing new from the DB layer. I don't want to pass the list down, because I would have to assume a list delete exists there.

Stopping at the first failure seems better than carrying on. If the database cannot be reached for one row, it probably cannot be reached for the next, and carrying on would leave several statuses to squeeze into one return value. Stopping also gives the count a second use: on failure it is the index of the row that failed, so a retry can start there. Removing deleted rows from the caller's list would carry the same information, but it would alter a list that may be bound to something on screen, so I prefer the out parameter.

Take three rows where the second delete gives CanNotAccessDB in the DB layer. Today such a list cannot be passed to Delete at all; the call does not compile. With the new overload the result is ErrorInConnectionString with a count of 1, and the third row is never tried. If all three succeed, the result is OperationSuccessful with 3. An empty list gives OperationSuccessful with 0, since there was nothing to fail. A null list throws a NullReferenceException from the foreach, which I accept as a caller mistake. The rows are separate deletes, so nothing rolls back the first one when the second fails, and the summary has to say so plainly.

The insert/edit form calls Delete with one object and compares the result with OperationSuccessful. The out parameter makes the two overloads differ in argument count, so that call still binds to the single version. The header sentence saying that only a status comes back stops being true, and so does the idea of one DB object per call, so I correct both there. A test should pin down the middle-row failure, covering the status, the count and the untouched third row, along with the full success and the empty list.

@@ -4,8 +4,9 @@
  * method builds a fresh DB object per call, so the class keeps no state between calls and needs no
  * call order. The translation is the same in every method: success, unhandled error and invalid
  * argument keep their meaning, CanNotAccessDB becomes ErrorInConnectionString, and any other
- * status falls to UnhandledError. No method returns data; callers get only the status, and the
- * entity or list they pass in is handed down as is.
+ * status falls to UnhandledError. Callers get only the status, and the entity or list they pass in
+ * is handed down as is. The list Delete is the one exception: it runs the single Delete, with a DB
+ * object of its own, for each row, and also reports how many rows it deleted.
  */
 using System.Collections.Generic;
 using CL.EntityClasses;
@@ -51,6 +52,29 @@
             }
         }
         /// <summary>
+        /// Deletes the rows of _lst one by one in list order and stops at the first one whose status
+        /// is not OperationSuccessful, returning that status. _Deleted is the number of rows deleted
+        /// before the stop, so on failure it is also the index in _lst of the row that failed. Each
+        /// row is a separate delete: rows already deleted stay deleted when a later one fails. An
+        /// empty list gives OperationSuccessful and 0.
+        /// </summary>
+        public ComponentStatus Delete(List<frCashCallerID> _lst, out int _Deleted)
+        {
+            _Deleted = 0;
+            foreach (frCashCallerID _Del in _lst)
+            {
+                ComponentStatus status = Delete(_Del);
+                if (status != ComponentStatus.OperationSuccessful)
+                {
+                    return status;
+                }
+
+                _Deleted++;
+            }
+
+            return ComponentStatus.OperationSuccessful;
+        }
+        /// <summary>
         /// The frCashCallerID passed in is the only input the DB layer receives for the delete; its
         /// status is mapped as in Insert.
         /// </summary>
